Dropping a dragged row in the reorderable grid can give the wrong result. Letting go over the column headers sends the row to the end of the list, and so does letting go in the blank area beside a row. A row dragged in from another grid is accepted, and then whichever row was last clicked here gets moved instead.

A drop should move the row that was actually dragged to the place nearest the pointer, and the cursor should offer a move only when one is possible. The list order gets saved, so a wrong move matters.

The drop handler asks two questions, which row is moving and where it goes, and it answers both from weak evidence. For the destination it takes the RowIndex of a hit test at the pointer. For the source it takes DragRowIndex, a number recorded when the mouse button goes down. Each works for the plain case of pressing on a row and letting go over another row's cells, and each gives a confident wrong answer elsewhere.

The destination first. HitTest reports a RowIndex of -1 for everything that belongs to no row, and the handler turns any negative target into list.Count - 1. The comment there talks about a drop past the last row, which is a sensible case, but -1 also covers the column headers and, as far as I know the control, the blank space to the right of the last column. Take a list A, B, C, D, E, unscrolled, and drag D onto the headers. DragRowIndex is 3, the hit test gives -1, target becomes 4, and MoveRow(3, 4) leaves A, B, C, E, D. The user aims at the top and the row goes to the bottom.

The source is the worse half. Grid_MouseDown stores hit.RowIndex on any left press on a cell, whether or not a drag follows, and a plain click leaves it there. Grid_DragOver accepts any data that contains a DataGridViewRow, without asking which grid it belongs to. So if I click the row at index 2 here and then drag a row over from a different grid, the cursor shows a move, and the drop moves this grid's row 2, which nobody dragged. MainForm attaches this behavior to SecDataGridView, and I would have to check whether another grid there starts row drags, but the handler should not depend on that being false.

There is a quieter version of the same fault. A number taken at press time means a position, not a row. If the list changes between the press and the drop, say through a timer that fires while the drag is running, index 3 may refer to a different item. The dragged data already holds the answer: the drag is started with the row object itself, and that object knows its grid and its present index. So I read the source from the payload through GetDraggedRowIndex, which returns -1 unless the row's DataGridView is this Grid and its Index falls inside the list. A row that has left the grid no longer has this Grid as its owner, so it is refused rather than mistaken for its successor.

I considered keeping DragRowIndex and merely clearing it more often, for instance when the button is released. That would narrow the window for the foreign row but would leave the handler trusting state that the payload does not confirm, and it would do nothing about positions shifting. Instead the field becomes DragRow, the row under the press, and it serves only to start the drag. It is cleared once DoDragDrop returns, so a cancelled drag clears it as well as a finished one.

For the destination I could special-case the hit type, sending ColumnHeader to 0 and everything else to the end. That fixes the headers but not the blank area beside a row, where the pointer is plainly level with some row. Only the height of the pointer matters when reordering rows, so GetDropRowIndex goes through the displayed rows in order and stops at the first whose bottom edge lies below y. Above the rows this yields the first visible row, level with a row it yields that row, and below them it yields the last visible data row. With the same five items, D dropped on the headers now gets target 0 and the order becomes D, A, B, C, E. Dropping D in the blank area under E still gives 4, because E is the last displayed row there.

Scrolling deserves a thought. If the grid is scrolled so that index 10 is the first row on screen, a drop on the headers goes to 10, not 0. I prefer that: the row lands where the user is looking, rather than somewhere out of sight. Likewise a drop on a horizontal scroll bar lands by the last visible row instead of jumping to the far end of a long list. If no data row is displayed at all, the result falls back to count - 1, as today.

The row for new records has no item in the list yet, so its index equals or exceeds list.Count. Today dragging it shows the move cursor and the drop then quietly returns. Since Grid_DragOver now asks the same function as Grid_DragDrop, the cursor shows that it cannot be moved. As a drop target that row still stands for the end, because the walk stops before it with the last data row in hand. The constructor keeps its signature, so the form that creates the behavior needs nothing new.

Tests should pin down the header drop on an unscrolled and a scrolled grid, a drop to the right of the columns at the height of a middle row, and a drop beneath the last row. For the source, they should click one row, offer a row belonging to a second grid, and check that the effect is None and the order is untouched. One more should insert an item above the dragged row before the drop and confirm that the same item still moves.

@@ -12,7 +12,8 @@
     {
         private readonly DataGridView Grid;
         private Rectangle DragBox = Rectangle.Empty;
-        private int DragRowIndex = -1;
+        // Строка, на которой нажата кнопка мыши; нужна только для начала перетаскивания
+        private DataGridViewRow DragRow;
 
         public DataGridViewRowsReorderBehavior(DataGridView grid)
         {
@@ -29,18 +30,51 @@
             return Grid.DataSource is BindingSource bs ? bs.List : Grid.DataSource as IList;
         }
 
+        /// <summary>
+        /// Gives the present index of the dragged row, or -1 when it cannot be moved here: the data
+        /// holds no row of this grid, or the row has no item in the list (the row for new records).
+        /// </summary>
+        private int GetDraggedRowIndex(IDataObject data)
+        {
+            var list = GetList();
+            var row = data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+
+            if (list == null || row == null || row.DataGridView != Grid || row.Index >= list.Count)
+                return -1;
+
+            return row.Index;
+        }
+
+        /// <summary>
+        /// Gives the index of the data row nearest to the height y: the row at that height, the first
+        /// visible row when y is above the rows, the last visible one when y is below them.
+        /// </summary>
+        private int GetDropRowIndex(int y, int count)
+        {
+            int index = count - 1;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.Index >= count) break;
+                if (!row.Displayed) continue;
+
+                index = row.Index;
+                if (y < Grid.GetRowDisplayRectangle(index, false).Bottom) break;
+            }
+            return index;
+        }
+
         private void Grid_MouseDown(object sender, MouseEventArgs e)
         {
             var hit = Grid.HitTest(e.X, e.Y);
             if (e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell)
             {
-                DragRowIndex = hit.RowIndex;
+                DragRow = Grid.Rows[hit.RowIndex];
                 Size size = SystemInformation.DragSize;
                 DragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
             }
             else
             {
-                DragRowIndex = -1;
+                DragRow = null;
                 DragBox = Rectangle.Empty;
             }
         }
@@ -51,30 +85,27 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && DragBox != Rectangle.Empty && !DragBox.Contains(e.X, e.Y))
             {
                 DragBox = Rectangle.Empty;
-                Grid.DoDragDrop(Grid.Rows[DragRowIndex], DragDropEffects.Move);
+                Grid.DoDragDrop(DragRow, DragDropEffects.Move);
+                DragRow = null;
             }
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = GetDraggedRowIndex(e.Data) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void Grid_DragDrop(object sender, DragEventArgs e)
         {
-            var list = GetList();
-            Point p = Grid.PointToClient(new Point(e.X, e.Y));
-            int target = Grid.HitTest(p.X, p.Y).RowIndex;
-
-            if (list == null || e.Effect != DragDropEffects.Move || DragRowIndex < 0 || DragRowIndex >= list.Count)
+            int source = GetDraggedRowIndex(e.Data);
+            if (source < 0 || e.Effect != DragDropEffects.Move)
                 return;
 
-            // Сброс за последней строкой переносит строку в конец
-            if (target < 0 || target >= list.Count)
-                target = list.Count - 1;
+            // Место определяется только по высоте: сброс на заголовок или сбоку от строк тоже допустим
+            Point p = Grid.PointToClient(new Point(e.X, e.Y));
+            int target = GetDropRowIndex(p.Y, GetList().Count);
 
-            MoveRow(DragRowIndex, target);
-            DragRowIndex = -1;
+            MoveRow(source, target);
         }
 
         /// <summary>
